The pay-as-you-go details screen trusts the bundle id in the pricing reply too easily. An id of zero or below is accepted, and continue stays available for a plan that cannot be a real bundle. When the id is empty or not a number, the plan is first handed to the view and only then withdrawn. A reply without a usable positive id should leave no plan selected and continue disabled, and the plan should never appear, even briefly. A plan that is offered should already carry its id, names and VAT flag. Valid replies must keep giving the same plan.

GetPayGData awaits the reply, assigns a new Matrixx20UnsubscribedPlan straight to SelectedPlan, and only afterwards fills in Id, PlanNameEnglish, PlanNameArabic and isVatIncluded. The id comes from long.Parse on response.Result.BundleId, and that call is the only check on it. So two things go wrong with a bad id: some bad values are not caught at all, and those that are caught are noticed after the plan has already been published.

The first gap is numeric but meaningless ids. long.Parse accepts "0" and "-7" without complaint, so the method carries on, sets ContinueButtonEnabled to true and leaves a plan whose Id identifies nothing. Zero is particularly awkward because it is also the default of a long, so later code could not tell it from an id that was never filled in. The chosen plan probably travels on through onboarding from here, which makes this the last cheap place to refuse it.

The second gap is ordering. With BundleId "abc", SelectedPlan first receives a plan with its name and description, then long.Parse throws, and the catch sets SelectedPlan to null and disables continue. The end state is right, but anything listening to the property is given a plan and then loses it. Even on a good reply, a listener that reacts to the assignment sees a plan whose id and language-specific names are not there yet.

I want to settle the id first and publish last. Right after the reply arrives, a small TryReadBundleId runs long.TryParse and requires a result above zero. If it says no, the method clears the selection and returns before any plan is built. Otherwise the plan is put together in a local variable, and SelectedPlan is assigned once all its fields are set, just before continue is turned on.

The smaller alternative is to leave the flow alone and throw when the parsed id is not positive, letting the existing catch tidy up. That closes the first gap but keeps the second, and it uses an exception for a condition I can test directly. Moving long.Parse to the top would fix the ordering but still let zero through. The catch has to stay in any case, because the remote call can fail and a missing Result still throws on the first member access. Both failure routes need the same two assignments, so I put them in ClearSelectedPlan to stop them drifting apart.

Taking concrete values, "0" today ends with a plan whose Id is 0 and ContinueButtonEnabled true; with the new check TryParse succeeds, 0 > 0 is false, and the result is a null plan with continue disabled. "1204" ends today with Id 1204 and continue enabled, and ends the same way afterwards, except that the plan arrives complete. Null, empty and out-of-range ids make long.Parse throw today and make TryParse return false, so they keep their final state without the detour. I use the TryParse overload that takes no style or culture, so the textual forms it accepts match those of the present long.Parse call.

A reload matters too. If an earlier load succeeded and a later reply has an unusable id, the old plan must not linger, which is why the early return clears the selection instead of just leaving. If the next reply is good, the success path sets ContinueButtonEnabled back to true as it does now. One assumption still has to be checked with whoever owns the service: that no genuine pay-as-you-go bundle uses zero or a negative id. The view model is registered by type with SimpleIoc, and nothing here touches its constructor or public members, so that registration is unaffected.

Tests should feed replies with BundleId "0", "-7", "abc", empty and null, and assert that SelectedPlan is null, continue is disabled, and no change notification ever carries a non-null plan. A reply with "1204" should raise one SelectedPlan notification, with Id, both names and the VAT flag already readable inside the handler. A good load followed by a bad one should end with no plan, and a further good one should bring the plan and the button back.

@@ -164,8 +164,8 @@
         #region Managers
 
         /// <summary>
-        /// Builds the PAYG plan from the remote reply; any exception, including a missing Result or
-        /// a bad BundleId, lands in the catch and leaves no plan selected.
+        /// Builds the PAYG plan from the remote reply. A BundleId that is not a positive number, or
+        /// any exception, including one from a missing Result, leaves no plan selected.
         /// </summary>
         protected async Task GetPayGData()
         {
@@ -185,9 +185,17 @@
                     null,
                     null);
                 Matrixx20Response<PayGInfo> response = await Matrixx20OnBoardingManager.GetPayGInfo(digitalGetBundleCategoryPlan);
+                // Checked before the plan is built, so a reply without a usable id never reaches
+                // the view.
+                long bundleId;
+                if (!TryReadBundleId(response.Result.BundleId, out bundleId))
+                {
+                    ClearSelectedPlan();
+                    return;
+                }
                 // A new plan object replaces any earlier one, so a repeated load never mixes old
                 // items with new prices.
-                SelectedPlan = new Matrixx20UnsubscribedPlan()
+                var plan = new Matrixx20UnsubscribedPlan()
                 {
                     PlanName = _languageManager.Language.Title.PayAsYouGo,
                     Details = response.Result.Description,
@@ -216,27 +224,41 @@
                          },
                     }
                 };
-                // BundleId comes back as a string; long.Parse throws on an empty or non-numeric
-                // value, and the catch below then clears SelectedPlan and disables continue.
-                SelectedPlan.Id = long.Parse(response.Result.BundleId);
-                SelectedPlan.PlanNameEnglish = response.Result.EngName;
-                SelectedPlan.PlanNameArabic = response.Result.ArabicName;
+                plan.Id = bundleId;
+                plan.PlanNameEnglish = response.Result.EngName;
+                plan.PlanNameArabic = response.Result.ArabicName;
                 // The display names and VAT flag come from the same reply, so the stored plan
                 // matches what was shown.
-                SelectedPlan.isVatIncluded = response.Result.IsVatIncluded;
+                plan.isVatIncluded = response.Result.IsVatIncluded;
+                // Published only now, so the view never sees a half-filled plan.
+                SelectedPlan = plan;
                 // Turns continue back on when a later load succeeds after an earlier failure.
                 ContinueButtonEnabled = true;
             }
             catch (Exception ex)
             {
-                // Clearing the plan makes the continue command do nothing until a load succeeds.
-                SelectedPlan = null;
-                ContinueButtonEnabled = false;
+                ClearSelectedPlan();
             }
         }
         #endregion
 
         #region Mothods
+        /// <summary>
+        /// Reads the bundle id of the reply. An empty, non-numeric, zero or negative value is not
+        /// usable; zero is also the default of a long, so it cannot stand for a real bundle.
+        /// </summary>
+        static bool TryReadBundleId(string value, out long bundleId)
+        {
+            return long.TryParse(value, out bundleId) && bundleId > 0;
+        }
+
+        void ClearSelectedPlan()
+        {
+            // Clearing the plan makes the continue command do nothing until a load succeeds.
+            SelectedPlan = null;
+            ContinueButtonEnabled = false;
+        }
+
         void LoadLabels()
         {
             TitleLabel = _languageManager.Language.Title.PayAsYouGo;
